Callers that need to know whether a given user follows a ticket, or who else should hear about a change to it, each have to fetch the raw follower list and then filter it themselves. Done by hand, that is easy to get wrong: a plain lookup treats user names as case-sensitive, and duplicate or blank entries slip through. We want one shared, case-insensitive way to answer both questions. It must sit next to the repository contract and must not force every repository implementation to change.

The repository contract exposes followers through a single member, GetTicketFollowings(ticketNumber), which returns a List<string>. Those strings are probably user names. Any code that needs a yes-or-no answer, such as showing a follow toggle or deciding whether to auto-follow a commenter, has to call that method and then search the list. Code that wants to notify followers has to remove the acting user from it. The natural way to do either is List<string>.Contains or an equality filter. Both compare ordinally and case-sensitively, which is wrong for user names that may come back in different casing from different parts of the system.

The obvious route would be new members on ITicketRepository. That would break TicketRepository, which implements the interface, and any test doubles, until each one grew matching methods that are pure logic over GetTicketFollowings anyway. Default interface members would avoid the break, but the project looks like an Entity Framework database-first API where that language feature is probably not available. So I am putting the helpers in a static extension class in the same file and namespace. Anything that already imports the repository namespace gets them for free, no implementer has to change, and every line written against the interface today still compiles as before.

The class holds two methods, both built only on GetTicketFollowings. IsFollowingTicket returns false for a null or whitespace user name. Otherwise it checks membership with StringComparer.OrdinalIgnoreCase. GetTicketFollowingsExcept returns the followers minus the given user. It drops blank entries and removes duplicates case-insensitively, so a notification loop built on it will not email the same person twice. Both methods treat a null follower list as empty, which keeps them harmless if an implementation returns null for an unknown ticket.

Here is an example. Suppose a ticket's followers come back as "Alice", "bob" and "BOB". Today, a caller asking whether "alice" follows it with GetTicketFollowings(t).Contains("alice") gets false, because the lookup is case-sensitive. A caller filtering out "Bob" with a plain inequality check keeps both "bob" and "BOB". With the helpers, IsFollowingTicket(t, "alice") returns true, and GetTicketFollowingsExcept(t, "Bob") returns a single entry, "Alice". If the user name is null, GetTicketFollowingsExcept simply returns the de-duplicated, non-blank followers, because string.Equals with a null argument never matches a non-blank entry.

Only the contract file changes. It needs using System for StringComparer and StringComparison, and using System.Linq for Where, Distinct, ToList and the comparer overload of Contains. On a List<string>, a two-argument Contains resolves to the LINQ extension, not the instance method, so the comparer is really used. The header comment describes what the file declares, so it gains a sentence about the follower helpers. GetTicketFollowings gets a short doc comment pointing to them, so anyone reading the contract finds the case-insensitive path before writing another hand-rolled lookup. Existing members, their signatures and their order are left alone.

Order matters for one method. GetTicketFollowingsExcept keeps the first spelling it meets for each name and preserves the order the repository returns, because Distinct yields elements in source order. Callers that show the list will see the same sequence as before, minus the excluded user and any repeats.

Tests should use a stub ITicketRepository that returns a fixed list. They should cover five cases. A differently cased name must be reported as following. A blank user name must return false. A null list must give false and an empty result. Mixed-case duplicates must collapse to one entry that keeps its first spelling. The excluded user must be gone in any casing while the others stay in their original order.

@@ -2,9 +2,13 @@
  * Declares the ticket repository contract, covering lookup data, ticket creation and editing,
  * comments, activity history, followings, dashboard statistics and per-user ticket-list column
  * settings. Status and priority lookups are asynchronous while the rest are synchronous. Methods
- * that add, update or list ticket activity also take a host URL alongside the data.
+ * that add, update or list ticket activity also take a host URL alongside the data. Follower
+ * membership checks that ignore case are provided as extension methods over the contract, so
+ * implementations do not need to supply them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalredex.TicketingSystem.API.Models;
 using Jalredex.TicketingSystem.EntityModel;
@@ -40,6 +44,10 @@
         bool InsertActivity(ActivityDto activity);
         void SendEmailOnAddTicket(List<string> ticketnumbers);
         List<ActivityHistory> GetTicketActivityList(string ticketNumber, string hostUrl);
+        /// <summary>
+        /// Returns the followers of a ticket as stored. For case-insensitive membership checks use
+        /// the extension methods in TicketRepositoryExtensions.
+        /// </summary>
         List<string> GetTicketFollowings(string ticketNumber);
         bool DeleteTicket(string ticketNum);
         /// <summary>
@@ -56,4 +64,37 @@
         /// </summary>
         void UpdateUserEnabledTicketListColumnList(string userName, List<string> enabledCols);
     }
+
+    /// <summary>
+    /// Follower queries built on ITicketRepository.GetTicketFollowings. User names are compared ignoring case.
+    /// </summary>
+    public static class TicketRepositoryExtensions
+    {
+        /// <summary>
+        /// True when the user is among the ticket's followers; false for a blank user name.
+        /// </summary>
+        public static bool IsFollowingTicket(this ITicketRepository repository, string ticketNumber, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return false;
+            }
+
+            var followings = repository.GetTicketFollowings(ticketNumber);
+            return followings != null && followings.Contains(userName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the ticket's followers without the given user, skipping blank entries and duplicates,
+        /// for example to notify everyone but the person who made a change.
+        /// </summary>
+        public static List<string> GetTicketFollowingsExcept(this ITicketRepository repository, string ticketNumber, string userName)
+        {
+            var followings = repository.GetTicketFollowings(ticketNumber) ?? new List<string>();
+            return followings
+                .Where(f => !string.IsNullOrWhiteSpace(f) && !string.Equals(f, userName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
